`TryParseUInt` and the reader behind it silently overflow on long digit runs. Text such as "2147483648" reports success with a wrapped, usually negative, number. Such input should be reported as unparseable so callers never act on a garbage count, and the result should stay 0 as it does for text with no leading digit.

`ReadUInt` builds the value with `val = val * 10 + (c - '0')` for every leading ASCII digit and never checks the range. `TryParseUInt` reports whatever `ReadUInt` returns. In a normal unchecked build, a run of digits past `int.MaxValue` wraps around. For "2147483648" the last step is 214748364 * 10 + 8, which becomes -2147483648, and the method still returns true with that value. The method's own comment promises an unsigned-looking count, so a negative or wrapped result is a silent failure rather than an error.

I could wrap the arithmetic in `checked` and catch `OverflowException`. That turns a `Try` method into one that relies on exceptions, which is both slow and at odds with its contract. A guard before each multiply fits the existing loop better. `val * 10 + digit <= int.MaxValue` holds exactly when `val <= (int.MaxValue - digit) / 10` with integer division, so that comparison can never overflow itself. When it fails, I restore `startIndex` to where reading began and return false. This mirrors the existing "no digits" path, which also leaves `result` untouched and returns false. `TryParseUInt` already sets `result = 0` before calling, so callers get false with 0.

Values up to the limit must still succeed. "2147483647" passes the guard at every step and yields true with 2147483647, the same as today. "2147483648" now yields false with result 0. Shorter inputs are unaffected: for "x123y" read from index 1 over 4 characters, the result is still true with 123, and "y" still gives false. Leading zeros cost nothing, because the guard only trips on magnitude. Tests should pin both sides of the boundary, 2147483647 and 2147483648, plus a long run such as twenty nines.

The comment in `TryParseUInt` that describes when it returns false needs to mention the overflow case. The loop gets a short comment explaining the rejection and the restored index.

@@ -192,7 +192,8 @@
 			result = 0;
 			var index = text.Index;
 			// Only leading ASCII digits are read, so "42px" returns true with 42; text without a
-			// leading digit returns false and result stays 0.
+			// leading digit, or whose leading digits exceed int.MaxValue, returns false and result
+			// stays 0.
 			return ReadUInt(text.String, ref index, text.Index + text.Count, ref result);
 		}
 
@@ -204,7 +205,16 @@
 			var c = '\0';
 			while (startIndex < maxIndex && (c = format[startIndex]) >= '0' && c <= '9')
 			{
-				val = val * 10 + (c - '0');
+				var digit = c - '0';
+				// A run of digits beyond int.MaxValue is rejected instead of wrapping to a
+				// negative or truncated value; the index is restored and result is untouched.
+				if (val > (int.MaxValue - digit) / 10)
+				{
+					startIndex = startLoc;
+					return false;
+				}
+
+				val = val * 10 + digit;
 				++startIndex;
 			}
 
